The fingerprint template tests judge most results by counts and flags. No test reads back the text of a stored template, so an import that overwrote an existing fingerprint, or stored the wrong one, would still pass. Importing the same source a second time is not covered, and the card lookup is only tried with a single free template to choose from. Please make these tests check which templates end up stored and with what content, cover a repeated import, and show that linking one free template leaves others alone. The shared source database must stay as it is for the form tests.

The helper that builds a template gives it a text of T followed by its id, which looks made for recognising a template after it has been stored. Yet the assertions never look at that text. They compare counts, the employee name, the Id of the free template and the import flags. For a class whose whole job is to keep the right fingerprint under the right id, that leaves the content itself unpinned.

The import test shows the gap best. It stores template 11 first, with the text T11, and then imports a source that holds 10 with the text A and 11 with the text C. It expects true for 10, false for 11, and two type 2 templates afterwards. Suppose the import replaced the stored 11 with the source's text while still reporting false. The count is still 2 and both flags are as expected, so the present assertions pass although an employee's fingerprint has been silently swapped.

With the text read back, the same faulty import gives C where T11 is expected, and the test fails at that point. A correct import gives A under 10 and T11 under 11. So the count stays, since it catches extra rows, and beside it I check each id separately: exactly one template carries that id, and its text is the expected one. The count alone also cannot tell 10 and 11 apart from two copies of 11, which the per-id check does.

The second gap is repetition. The only import exercised is a mixed one, where one id is new and the other was put there by a direct insert. Nothing shows that templates written by the import are themselves recognised as stored next time. That is a different path, because those rows come from the import and not from the insert method. I want one test that imports the source into an empty test database, expects true for both ids, imports the same file again and expects false for both, then finds two templates with the texts A and C.

Two imports in one test mean subscribing to the static notification event twice. Copying the subscribe, try and finally lines into every test is the obvious route, but a forgotten unsubscribe there would leak a handler into other tests. I prefer to let the existing sequence become a small helper that takes the source path, reads it, imports it and returns the outcomes keyed by biometric id. Each call builds its own dictionary and removes its own handler in finally, so the second import's results cannot be confused with the first's.

The helper reads the source again on every call rather than reusing the list from the first read. That matters because the decision that an id is already stored could be taken either while reading or while inserting. Reading again covers both, and it is also what a user repeating the import probably triggers. The mixed test keeps its own preparation, with template 11 stored before the import starts, and its two flag assertions are unchanged.

The card lookup has a similar weakness. The test stores a single free template, 4321, and an employee whose card is 4321. A lookup that ignored the card and returned any free template would satisfy it. Likewise, a link that attached every free template to the employee would affect one row and return 1, simply because there is only one row to affect.

Storing a second free template, 5678, makes both mistakes visible. If the lookup picks 5678, the employee's list lacks 4321 and the check on the text T4321 fails. If the link updates both rows, the returned value is no longer 1. Afterwards a second employee with card 5678 should still find a free template and should not yet own one, which shows that the link left the neighbour alone. That employee gets a different Pis value, so the two records do not clash on it.

In the deletion test, both templates have biometric id 1111 and differ only in type, so the text T1111 is the same for both and cannot tell them apart. What does tell them apart is the type filter of the employer query. After deleting type 1, I expect that query to be empty for type 1 and to return a single template for type 2, still with the employee's name and with its text intact. Today only the type 2 side is asked through that query.

The employer query for employer 1 is now needed in several tests with the same arguments apart from the type, so a small helper takes the type and returns the result. Typing the result as a collection is enough, since the tests only need the count and the elements. A second helper holds the per-id text check, so each test states an id and a text and nothing else. Both are private, as they serve only this class.

I leave the method that writes the source database untouched. The form tests call it without arguments and rely on getting that file, and its two rows already suffice: they have distinct texts, and importing them twice needs no third row. Giving it parameters for other rows would add flexibility that no case here uses. The header comment does need mending, because it speaks of one import test and says that this test handles the event, while that duty now sits in the helper.

One assumption should be confirmed on the first run: the employer and employee queries probably return the biometric id and the first text along with the other fields, and the import probably copies that text as it stands. If one of them does not, the new assertions will say so at once, and that is worth knowing, since a template without its text is of no use. No production code is involved, and every existing assertion keeps its meaning.

@@ -2,9 +2,9 @@
  * Checks how the TemplateBio domain object stores, finds, links and imports fingerprint templates
  * on the SQLite test database. Digital builds a template for employer 1 whose text is T followed
  * by its id; an employee id of 0 gives a template that the card lookup treats as free. BaseProduto
- * writes a separate SQLite file holding two type 2 templates, and both the import test here and
- * the form tests use it as the source database. The import test subscribes to a static event and
- * unsubscribes in finally, so the handler does not outlive the test.
+ * writes a separate SQLite file holding two type 2 templates, and both the import tests here and
+ * the form tests use it as the source database. Importar subscribes to a static event and
+ * unsubscribes in finally, so the handler does not outlive the import.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,6 +23,18 @@
             return new Ent.TemplatesBio { EmpregadoID = empregadoId, EmpregadorID = 1, IdBiometrico = id, TipoTemplate = tipo, Template1 = "T" + id };
         }
 
+        /// <summary>The templates of one type stored for employer 1, as the employer query returns them.</summary>
+        private static ICollection<Ent.TemplatesBio> GravadasNoEmpregador(int tipo)
+        {
+            return new TemplateBio().PesquisarTemplatesPorEmpregador(new Ent.Empregador { EmpregadorId = 1 }, tipo, CommandType.Text);
+        }
+
+        /// <summary>Checks that exactly one template has the biometric id and that it carries the text.</summary>
+        private static void ConferirTexto(ICollection<Ent.TemplatesBio> gravadas, long id, string texto)
+        {
+            Assert.Equal(texto, Assert.Single(gravadas, t => t.IdBiometrico == id).Template1);
+        }
+
         [Fact]
         public void DigitaisDoEmpregado_GravadasEExcluidasPorTipo()
         {
@@ -36,10 +48,12 @@
             // Deletion is keyed by biometric id and type, so only the type 1 row goes and the type
             // 2 row remains for the employer query below.
             Assert.Equal(1, tpl.ExcluirTemplates(new List<Ent.TemplatesBio> { Digital(0, 1111, 1) }));
+            Assert.Empty(GravadasNoEmpregador(1));
             // The employer query is filtered on type 2 and brings the employee name with each
             // template.
-            var restantes = tpl.PesquisarTemplatesPorEmpregador(new Ent.Empregador { EmpregadorId = 1 }, 2, CommandType.Text);
+            var restantes = GravadasNoEmpregador(2);
             Assert.Equal(empregado.Nome, Assert.Single(restantes).Nome);
+            ConferirTexto(restantes, 1111, "T1111");
             Assert.Empty(tpl.PesquisarTemplatesCAMAPorEmpregado(empregado));
         }
 
@@ -48,7 +62,8 @@
         {
             BancoTeste.UsarSqlite();
             var tpl = new TemplateBio();
-            tpl.InserirTemplatesBio(new List<Ent.TemplatesBio> { Digital(0, 4321, 2) });
+            // Two free templates, so the lookup has to choose by card.
+            tpl.InserirTemplatesBio(new List<Ent.TemplatesBio> { Digital(0, 4321, 2), Digital(0, 5678, 2) });
             // The card number equals the free template's biometric id, 4321, which is how
             // PesquisarTemplatesSemEmpregado finds it.
             var empregado = new Ent.Empregado { EmpregadorId = 1, Nome = "Ana", Pis = "1", Cartao = 4321 };
@@ -65,6 +80,13 @@
             // Once linked, the template is no longer free, so the search returns an entity with Id
             // 0.
             Assert.Equal(0, tpl.PesquisarTemplatesSemEmpregado(empregado).Id);
+            ConferirTexto(tpl.PesquisarTemplatesPorEmpregado(empregado), 4321, "T4321");
+
+            // The link leaves the other template free for the employee whose card matches it.
+            var outro = new Ent.Empregado { EmpregadorId = 1, Nome = "Outro", Pis = "2", Cartao = 5678 };
+            new Empregado().InserirEmpregadoPorEmpregador(outro);
+            Assert.True(tpl.PesquisarTemplatesSemEmpregado(outro).Id > 0);
+            Assert.False(tpl.EmpregadoTemTamplates(outro));
         }
 
         /// <summary>The other product's database (a local database file) with two LFD templates, ids 10 and 11.</summary>
@@ -84,15 +106,9 @@
             return baseProduto;
         }
 
-        [Fact]
-        public void ImportacaoDeOutroProduto_DigitalJaGravadaNaoEntra()
+        /// <summary>Reads and imports the source database; returns the outcome of each template.</summary>
+        private static Dictionary<string, bool> Importar(string baseProduto)
         {
-            BancoTeste.UsarSqlite();
-            string baseProduto = BaseProduto();
-            // Template 11 is stored first, so the import meets one new id, 10, and one id that is
-            // already stored, 11.
-            new TemplateBio().InserirTemplatesBio(new List<Ent.TemplatesBio> { Digital(0, 11, 2) });
-
             var lidas = TemplateBio.RecuperarTemplatesBIO(baseProduto, Ent.Constantes.PRODUTO.INNER_50, 1);
             var resultados = new Dictionary<string, bool>();
             // The handler records each outcome under the biometric id as text, so the keys are
@@ -108,11 +124,49 @@
                 TemplateBio.OnNotificarImportacaoTemplate -= anotar;
             }
 
+            return resultados;
+        }
+
+        [Fact]
+        public void ImportacaoDeOutroProduto_DigitalJaGravadaNaoEntra()
+        {
+            BancoTeste.UsarSqlite();
+            // Template 11 is stored first, so the import meets one new id, 10, and one id that is
+            // already stored, 11.
+            new TemplateBio().InserirTemplatesBio(new List<Ent.TemplatesBio> { Digital(0, 11, 2) });
+
+            var resultados = Importar(BaseProduto());
+
             Assert.True(resultados["10"]);
             Assert.False(resultados["11"]);
             // Exactly two type 2 templates exist afterwards, the preloaded 11 and the imported 10,
             // with no second copy of 11.
-            Assert.Equal(2, new TemplateBio().PesquisarTemplatesPorEmpregador(new Ent.Empregador { EmpregadorId = 1 }, 2, CommandType.Text).Count);
+            var gravadas = GravadasNoEmpregador(2);
+            Assert.Equal(2, gravadas.Count);
+            ConferirTexto(gravadas, 10, "A");
+            // The source holds "C" under id 11, which must not replace the stored text.
+            ConferirTexto(gravadas, 11, "T11");
+        }
+
+        [Fact]
+        public void ImportacaoRepetida_DigitaisEntramSoNaPrimeiraVez()
+        {
+            BancoTeste.UsarSqlite();
+            string baseProduto = BaseProduto();
+
+            // Nothing is stored yet, so both templates come in.
+            var primeira = Importar(baseProduto);
+            Assert.True(primeira["10"]);
+            Assert.True(primeira["11"]);
+            // Now every id of the source is stored, so the same file brings nothing new.
+            var segunda = Importar(baseProduto);
+            Assert.False(segunda["10"]);
+            Assert.False(segunda["11"]);
+
+            var gravadas = GravadasNoEmpregador(2);
+            Assert.Equal(2, gravadas.Count);
+            ConferirTexto(gravadas, 10, "A");
+            ConferirTexto(gravadas, 11, "C");
         }
     }
 }
